A MAC address can only be printed as twelve bare hex digits, for example "001A2B3C4D5E". Reports, logs and comparisons against switch output need the common notations: colon-separated, hyphen-separated and the dotted form of three groups of four digits. Callers currently have to rebuild these strings from `ToString()` themselves, and each does it slightly differently. The address should be able to print itself in any of these notations. The existing parameterless output must not change, and every notation it prints must parse back through `TryCreate` to an equal address.

The class stores a MAC address as a single `long`, `binaryValue`. The only way to turn it back into text is the `ToString()` override, which formats that value with "X12" under the invariant culture. The result is always twelve uppercase hex digits with leading zeros and no separators, and the doc comment above it says so. That text is also what other parts of the program consume: the bridge address feature returns `address.ToString()` directly. So whatever I add must leave that exact output unchanged.

The parsing side is already lenient. `RemoveInvalidCharacters` keeps only letters and digits and drops everything else, so "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001A.2B3C.4D5E" all reduce to "001A2B3C4D5E". The regex then confirms the twelve characters are hex. Addresses can therefore come in from any of the usual notations but only ever go out in one. Any consumer that wants to show an address the way a switch or an operating system prints it has to slice and rejoin the digits itself. That logic belongs with the type that owns the digits.

I want a way to ask the address for a specific notation. The choice is small and closed, so I model it as an enum next to the class rather than as a separator character plus a group size passed by the caller. A free-form separator would allow nonsense combinations, such as groups of three digits, and the caller would need to know that the dotted form uses groups of four. The enum gets four members. Plain is twelve bare digits, Colon and Hyphen are six pairs, and Dotted is three groups of four. Plain comes first so that the enum's default value matches today's output.

The new method is an overload, `ToString(MacAddressFormat format)`, rather than a differently named method. That follows the usual .NET pattern for format-aware `ToString` and sits naturally beside the override. The parameterless override then delegates to it with Plain. The string Plain produces is the same "X12" formatting the override returns now, so existing callers keep getting exactly what they get today. That holds for `BaseBridgeAddress`, the test helper and anything that logs an address.

For the separated forms, one private helper takes the twelve digits, a separator character and a group size. It walks the string in steps of the group size and appends the separator before every group except the first. A `StringBuilder` is the plainest tool for this. I size it up front at twelve characters plus one separator fewer than the number of groups, which is 17 for pairs and 14 for groups of four. I use the `Append(string, int, int)` overload so no substrings are allocated. This needs `using System.Text;`, which I place between System.Globalization and System.Text.RegularExpressions to keep the imports in order. The group sizes become named constants next to `MacAddressCharCount`, two digits per octet and four per dotted group, so the switch does not carry bare numbers.

I considered building the separated forms by formatting each octet separately through shifts and masks on `binaryValue`. That would duplicate the leading-zero handling that "X12" already does correctly. Slicing the already-padded twelve-character string means the zero address and addresses with a zero first octet need no special handling.

An enum value outside the defined members can still reach the method through a cast. Falling through silently to Plain would hide a caller's mistake. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is what the framework does for out-of-range enum arguments. No existing caller can reach that path, because none of them pass a format.

Casing stays uppercase in every notation. The existing output is uppercase, the regex is case-insensitive anyway, and mixing cases between notations would make the results harder to compare by eye. If lowercase output is needed later it can be a separate option. It is not part of this change.

Here are some concrete values. For an address parsed from "00-1A-2B-3C-4D-5E", `binaryValue` is 0x001A2B3C4D5E. Today `ToString()` gives "001A2B3C4D5E", and it still does. `ToString(MacAddressFormat.Colon)` gives "00:1A:2B:3C:4D:5E", Hyphen gives "00-1A-2B-3C-4D-5E", and Dotted gives "001A.2B3C.4D5E". For `MacAddress.Empty`, `ToString()` still gives "000000000000", and Hyphen gives "00-00-00-00-00-00". For the broadcast value 0x0000FFFFFFFFFFFF, Dotted gives "FFFF.FFFF.FFFF".

Round-tripping is the property that makes this safe to use. Every separator I emit is ':', '-' or '.'. None of those is a letter or digit, so `RemoveInvalidCharacters` drops them all and is left with exactly the twelve hex digits. `TryCreate` then matches the regex and parses back the same `long`. The doc comment on `RemoveInvalidCharacters` currently only mentions separators by example, and the one on `TryCreate` does not mention them at all. I extend them to say plainly that every notation the new overload produces is accepted back, so the guarantee is written down where the parsing happens.

The `ToString()` doc comment stays accurate as it stands, since the parameterless form still prints twelve uppercase digits with no separators. I keep it and add a short note that other notations are available through the overload. The overload gets its own summary describing the four layouts with example output.

Nothing else in the class changes. Equality, hashing and the `IsMulticast`, `IsLocal`, `IsBroadcast` and `IsEmpty` checks work on `binaryValue` alone. The stored representation is untouched, and `GetHash` still forwards to `GetHashCode`. Cam table entries and layer 2 links compare and hash `MacAddress` values, and they see no difference.

Tests should pin several things. The parameterless `ToString()` output is byte-for-byte unchanged for an ordinary address and for Empty. Each of the four notations should be checked for an address with a leading zero octet, so that padding is exercised in the separated forms too. Every notation's output, passed to `TryCreate`, should yield an address equal to the original. Finally, casting an undefined integer to the enum and passing it should throw `ArgumentOutOfRangeException`.

@@ -1,16 +1,45 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ValteMex.Orion.Topology.Framework.Engine;
 
 namespace ValteMex.Orion.Topology.Framework.Features
 {
+    /// <summary>
+    /// Text notations in which a <see cref="MacAddress"/> can be printed. All digits are uppercase.
+    /// </summary>
+    public enum MacAddressFormat
+    {
+        /// <summary>
+        /// Twelve digits without separators, e.g. "001A2B3C4D5E".
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// Six pairs separated by colons, e.g. "00:1A:2B:3C:4D:5E".
+        /// </summary>
+        Colon,
+
+        /// <summary>
+        /// Six pairs separated by hyphens, e.g. "00-1A-2B-3C-4D-5E".
+        /// </summary>
+        Hyphen,
+
+        /// <summary>
+        /// Three groups of four separated by dots, e.g. "001A.2B3C.4D5E".
+        /// </summary>
+        Dotted
+    }
+
     public sealed class MacAddress : IEquatable<MacAddress>, IGetHash
     {
         public static readonly MacAddress Empty = new MacAddress(0);
 
         private const int MacAddressCharCount = 12;
+        private const int OctetCharCount = 2;
+        private const int DottedGroupCharCount = 4;
         private static Regex re = new Regex(@"^[0-9A-F]{12}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private readonly long binaryValue;
@@ -18,7 +47,8 @@
         /// <summary>
         /// Keeps only letters and digits, so separators such as ':' or '-' are dropped; e.g.
         /// "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E". Returns null unless exactly 12 characters
-        /// remain.
+        /// remain. Because ':', '-' and '.' are all dropped, every notation produced by
+        /// <see cref="ToString(MacAddressFormat)"/> is accepted back.
         /// </summary>
         private static string RemoveInvalidCharacters(string value)
         {
@@ -50,6 +80,7 @@
         
         /// <summary>
         /// Returns null instead of throwing for null, empty, wrong-length or non-hex input.
+        /// Plain, colon, hyphen and dotted notations are accepted alike.
         /// </summary>
         public static MacAddress TryCreate(string value)
         {
@@ -168,11 +199,55 @@
 
         /// <summary>
         /// Twelve uppercase digits with leading zeros and no separators, so Empty prints
-        /// "000000000000".
+        /// "000000000000". Use <see cref="ToString(MacAddressFormat)"/> for other notations.
         /// </summary>
         public override string ToString()
         {
-            return this.binaryValue.ToString("X12", CultureInfo.InvariantCulture);
+            return this.ToString(MacAddressFormat.Plain);
+        }
+
+        /// <summary>
+        /// Prints the address in the requested notation with uppercase digits and leading zeros,
+        /// e.g. "00:1A:2B:3C:4D:5E" for Colon or "001A.2B3C.4D5E" for Dotted. The result can be
+        /// passed back to <see cref="TryCreate"/>.
+        /// </summary>
+        public string ToString(MacAddressFormat format)
+        {
+            string digits = this.binaryValue.ToString("X12", CultureInfo.InvariantCulture);
+
+            switch (format)
+            {
+                case MacAddressFormat.Plain:
+                    return digits;
+                case MacAddressFormat.Colon:
+                    return InsertSeparators(digits, ':', OctetCharCount);
+                case MacAddressFormat.Hyphen:
+                    return InsertSeparators(digits, '-', OctetCharCount);
+                case MacAddressFormat.Dotted:
+                    return InsertSeparators(digits, '.', DottedGroupCharCount);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown MAC address format.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the digits into groups of the given size joined by the separator.
+        /// </summary>
+        private static string InsertSeparators(string digits, char separator, int groupSize)
+        {
+            var builder = new StringBuilder(digits.Length + (digits.Length / groupSize) - 1);
+
+            for (int index = 0; index < digits.Length; index += groupSize)
+            {
+                if (index > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(digits, index, groupSize);
+            }
+
+            return builder.ToString();
         }
     }
 }
